In the recording settings view model, the accessors that do real work are harder to follow than they need to be. The base URL setter reports the validation status in two separate places and mixes the acceptance rule with the failure path. The help link and highlight color commands carry their whole behaviour inline in their getters, and knowledge of the packed color format is split between the brush and the color command. Simplify this so each rule lives in one place and each accessor reads at a glance. Stored values, notifications, exceptions and messages must stay as they are.

I start with the RecorderBaseUrl setter, because it is the only place here that makes a validation decision. Today the condition is written as a rejection: a value fails when it is not null or empty and is also not a well-formed absolute URI. On the failing path IsValid becomes false and an exception follows. On the other path IsValid becomes true and the value is stored. The setter therefore assigns the status twice, and the reader has to invert a double negative to find out what is actually allowed.

The rule is simpler when stated positively: a base URL is accepted when it is null or empty, or when it is a well-formed absolute URI. By De Morgan that is exactly the negation of the present condition, and the short-circuit survives, so Uri.IsWellFormedUriString still runs only for a non-empty string. I want that sentence to be a small predicate, IsAcceptedBaseUrl, next to the validation status, with the setter left to publish the result, throw if needed, and store.

The order inside the setter matters more than the shape of the condition. IsValid has to be updated before the exception leaves, since whoever watches the status needs to learn about the failure, and it has to be updated before the store on the good path, as happens now. Assigning IsValid once from the predicate, ahead of the throw, satisfies both. I keep the answer in a local named accepted and test that, not IsValid read back, so a handler reacting to the notification cannot influence which branch is taken.

Two inputs make this concrete. With "pages/home", the present condition is true because the string is not empty and is not absolute, so IsValid is set to false and the exception says Base Url 'pages/home' is not in correct format. Under the new lines accepted is false, IsValid receives false, and the same exception is thrown with the same text; the stored URL is untouched in both. With null, the present condition stops at the first half, IsValid becomes true and null is stored. The new predicate returns true at its first half and the outcome is identical.

The second concern is the two command getters. Each one is a lazily filled field, yet the handler body sits inside the ?? expression, so a getter that should read as "create once, then reuse" is mostly about launching a process or showing a dialog. Moving those bodies into OpenHelpLink and PickHighlightColor leaves each getter with one expression and gives the behaviour a name.

I considered creating both commands eagerly in the constructor, which would drop the backing fields too. I decide against it. Creation on first read is harmless, and changing when the objects come into being would bring in a question of initialisation order that has nothing to do with readability. The ?? pattern is short enough once the bodies are gone.

For the help link there is one subtle point to preserve. The cast of the parameter to string currently happens before the try block, so a parameter of the wrong type surfaces as an InvalidCastException and does not end up in the error dialog. If I passed the raw object into the method and cast it inside the try, that would quietly change. Casting in the lambda, as the argument to OpenHelpLink, keeps the failure outside the try, and I record that reason on the method so nobody moves it later.

The lambda also stays a lambda and does not become a bare method group. The method then takes a string, which is what it really needs, and the CommandHandler constructor is still called with a one-parameter lambda that returns nothing, just as it is now. A null parameter still casts to a null string and still reaches Process.Start inside the try, so that failure keeps going to the dialog.

The third concern is the highlight color. The settings object holds it as a packed ARGB int. The Brush getter unpacks it with FromArgb, while the color command packs it with ToArgb and then has to remember to raise a notification for Brush. These are two halves of one conversion, kept in different members and tied together only by comments that refer to each other.

A private HighlightColor property of type System.Drawing.Color brings them together. Its getter unpacks, its setter packs, stores and raises "Brush". Brush then deals only with turning a drawing color into a media color, and the picker simply assigns the chosen color. I keep the property private because nothing outside needs it; Brush remains the public face of this value, and it still builds a fresh brush on each read.

Again with values: a stored -65536 is 0xFFFF0000, which today gives Brush the channels A=255, R=255, G=0, B=0. The new getter makes the same FromArgb call, so Brush gets the same four numbers. If the user then picks opaque blue, the present lines store -16776961 and raise "Brush" once; through HighlightColor the same int is stored and the same single notification follows, in that order. Cancelling the dialog stores nothing and raises nothing in either form.

I am tempted to skip the store when the picked color equals the current one, since the MenuHoldTime setter raises its notification only inside such a check. That would be a change in behaviour, because picking the same color raises "Brush" today, so I leave it out. In the same spirit the dialog keeps its solid-color restriction and is otherwise handled as before. The only spelling I tidy in the moved body is to use the WinForms alias that the error dialog call already relies on.

Nothing outside should have to adapt. The owning settings view model constructs this class with a user settings object, and RecordingView takes the view model as its data context; neither the constructor nor any public member changes name, type or accessibility. The view probably binds to Brush, HelpLinkCommand and SetHighlightColorCommand by name, and those names stay put.

A test should pin the base URL behaviour first: null, an empty string and an absolute URI leave IsValid true and are stored, while "pages/home" throws, leaves IsValid false and preserves the earlier value, with one IsValid notification per assignment. For color, storing -65536 and reading Brush should give the expected channels. The commands can be checked for returning the same instance on repeated reads, and executing the help command with a non-string parameter should still throw instead of opening a dialog. The picker itself is modal, so I would check it by hand.

@@ -70,17 +70,14 @@
             }
             set
             {
-                // A null or empty value clears the URL and counts as valid. Any other value must
-                // be a well-formed absolute URI, so a relative value such as "pages/home" fails.
-                if (!String.IsNullOrEmpty(value) && !Uri.IsWellFormedUriString(value, UriKind.Absolute))
-                {
-                    // IsValid is set to false before the throw. The stored URL keeps its previous
-                    // value because the assignment below is never reached.
-                    IsValid = false;
+                // IsValid is updated before the throw and before the store. When the value is
+                // rejected, the stored URL keeps its previous value.
+                bool accepted = IsAcceptedBaseUrl(value);
+                IsValid = accepted;
+                if (!accepted)
+                {
                     throw new Exception("Base Url '" + value + "' is not in correct format.");
                 }
-                // A value is marked valid before it is stored.
-                IsValid = true;
                 userSettings.RecorderBaseUrl = value;
             }
         }
@@ -211,6 +208,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a base URL can be stored. A null or empty value clears the URL and is
+        /// accepted. Any other value must be a well-formed absolute URI, so a relative value such
+        /// as "pages/home" is rejected.
+        /// </summary>
+        static bool IsAcceptedBaseUrl(string url)
+        {
+            return String.IsNullOrEmpty(url) || Uri.IsWellFormedUriString(url, UriKind.Absolute);
+        }
+
         CommandHandler helpLinkCommand;
         /// <summary>
         /// Command to show help.
@@ -221,22 +228,7 @@
             {
                 // The command is built on the first read and reused on every read after that.
                 return helpLinkCommand ?? (helpLinkCommand =
-                    new CommandHandler(param =>
-                    {
-                        // The parameter must be the link string. The cast comes before the try, so
-                        // only errors from Process.Start are caught and reported in the dialog.
-                        var link = (string)param;
-                        try
-                        {
-                            // Passing a link rather than an executable asks the shell to open it
-                            // with its default handler.
-                            Process.Start(link);
-                        }
-                        catch (Exception error)
-                        {
-                            MessageBoxes.ShowErrorDialog("Unable to start a browser to open: " + link + "! Error: " + error.Message, WinForms.MessageBoxButtons.OK);
-                        }
-                    }));
+                    new CommandHandler(param => OpenHelpLink((string)param)));
             }
         }
 
@@ -244,15 +236,28 @@
         { 
             get
             {
-                // HighlightBorderColor is stored as a packed ARGB int, and System.Drawing.Color
-                // splits it into channels. For example, -65536 (0xFFFF0000) gives A=255, R=255,
-                // G=0, B=0.
-                var c = System.Drawing.Color.FromArgb(userSettings.HighlightBorderColor);
+                var c = HighlightColor;
                 // A new brush is built on every read and there is no setter. The view sees a new
-                // color only when "Brush" is raised, which SetHighlightColorCommand does.
+                // color only when "Brush" is raised, which the HighlightColor setter does.
                 return new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
             }
            
+        }
+
+        /// <summary>
+        /// The highlight color in unpacked form. The settings store it as a packed ARGB int, and
+        /// both directions of the conversion are kept here. For example, -65536 (0xFFFF0000)
+        /// reads as A=255, R=255, G=0, B=0.
+        /// </summary>
+        System.Drawing.Color HighlightColor
+        {
+            get { return System.Drawing.Color.FromArgb(userSettings.HighlightBorderColor); }
+            set
+            {
+                userSettings.HighlightBorderColor = value.ToArgb();
+                // Brush is derived from this color, so the view is told to read it again.
+                OnPropertyChanged("Brush");
+            }
         }
 
         CommandHandler setHighlightColorCommand;
@@ -261,19 +266,7 @@
             get
             {
                 return setHighlightColorCommand ?? (setHighlightColorCommand =
-                    new CommandHandler(param =>
-                    {
-                        var diag = new System.Windows.Forms.ColorDialog();
-                        // SolidColorOnly limits the dialog to solid colors.
-                        diag.SolidColorOnly = true;
-                        if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            // ToArgb packs the chosen color back into the int format that Brush
-                            // reads. The notification then tells the view to read the new brush.
-                            userSettings.HighlightBorderColor = diag.Color.ToArgb();
-                            OnPropertyChanged("Brush");
-                        }
-                    }));
+                    new CommandHandler(param => PickHighlightColor()));
             }
         }
 
@@ -312,5 +305,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a help link and reports a failure to start it in an error dialog. The command
+        /// casts its parameter before the call, so only errors from Process.Start are reported.
+        /// </summary>
+        void OpenHelpLink(string link)
+        {
+            try
+            {
+                // Passing a link rather than an executable asks the shell to open it with its
+                // default handler.
+                Process.Start(link);
+            }
+            catch (Exception error)
+            {
+                MessageBoxes.ShowErrorDialog("Unable to start a browser to open: " + link + "! Error: " + error.Message, WinForms.MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the highlight color. Cancelling the dialog changes nothing.
+        /// </summary>
+        void PickHighlightColor()
+        {
+            var diag = new WinForms.ColorDialog();
+            // SolidColorOnly limits the dialog to solid colors.
+            diag.SolidColorOnly = true;
+            if (diag.ShowDialog() == WinForms.DialogResult.OK)
+            {
+                HighlightColor = diag.Color;
+            }
+        }
     }
 }
